Entering the tiger-vs-dragon arena moves the player's object onto the SkillIngoreBlock layer, and leaving does nothing to move it back. If the same player object is used after the arena, it keeps a collision layer meant only for this mode. Leaving should return each player object that the arena set up to the layer it had on arrival. A layer that something else has assigned in the meantime should be left alone, and a player object that is already gone should cause no trouble. What happens on entry should otherwise stay the same.

InitPlayerDone runs the base setup, hands the player's object to CTigerVsDragonSys.Instance.InitSelf, and then writes the SkillIngoreBlock layer straight into player.gameObject.layer. The previous value is overwritten without being read first, so from that moment nothing here knows which layer the player arrived on. Leave calls the base and then CTigerVsDragonSys.Instance.Leave, and neither line in this class touches the layer. The mode makes a change on the way in that it has no means of reversing on the way out.

Whether this shows up in play depends on whether the player object outlives the arena, which I can't settle from this class. If it is rebuilt for every scene, the leftover layer disappears with it. If it is carried over, probably into a town or another level, it goes on colliding by arena rules. Either way, the class that sets the layer is the right place to put it back, because no other code can tell that the value was meant to be temporary.

Take a player who arrives on layer 8 in a project where SkillIngoreBlock is layer 12. At present InitPlayerDone sets 12, Leave runs, and the object is still on 12. With the new lines, InitPlayerDone stores 8 against the object and sets 12 as before, and Leave finds the object on 12 and writes 8 back. While the player is in the arena the layer is 12 in both cases, so skills and blocking behave as they do today.

The simplest alternative is to write a fixed layer on exit, such as a player layer looked up by name. I don't want that: this code names no such layer, and guessing one would be wrong for any player who arrived on something else. Recording the actual value needs no assumption. I also considered leaving the job to CTigerVsDragonSys, since it already receives the object, but the assignment is made here, and keeping both halves in one class makes them easier to check against each other.

For storage I use a dictionary from player object to original layer instead of a single remembered pair. InitPlayerDone takes whichever player it is given, and I don't want to assume it only ever sees one object per visit. With a single pair, a second object would either overwrite the first record or force the first object off the arena layer early. With a dictionary each object has its own entry, and System.Collections.Generic is already imported.

The first record for an object has to win. If InitPlayerDone runs twice for the same object, the second call finds it already on 12, and storing that would replace the 8 we need. So MoveToArenaLayer adds an entry only when the object has none, while the layer itself is assigned on every call, exactly as now. A player who arrives already on SkillIngoreBlock is recorded with that layer, and the restore then writes the same value back, which does no harm.

On the way out I restore only objects that are still on the arena layer. If other code has since moved the player to layer 5, for a death state say, that is a newer decision than ours, and writing 8 over it would undo something this class didn't do. The comparison with the arena layer covers this. Objects destroyed before Leave are caught by Unity's own null comparison on GameObject, so they are skipped and never dereferenced.

In Leave, the restore goes before base.Leave. Entry applies the layer after the base setup and after InitSelf, so undoing it first mirrors that order, and it also means the object is handled before any teardown the base may do. The base call and the CTigerVsDragonSys call keep their present order. I still want to check that nothing in either of them relies on the player being on the arena layer, though that seems unlikely.

GameState keeps this game type in a field and creates it right there with new, so one instance probably serves many visits. That makes clearing the dictionary at the end of the restore necessary: otherwise old entries would hold references to dead objects, and a later visit with the same object would reuse an outdated layer. It also affects how the layer is named. I keep the name as a constant and look the number up when it is needed, because a lookup in a field initialiser would run while GameState is being constructed, which Unity may not permit.

Only the root object's layer is set today, and only the root's is restored. Children are never moved, so there is nothing to undo for them. The header comment sums up what the mode does to the player, so it gains a sentence about the layer being lent for the stay, and Leave gets a short summary stating when the layer is put back and when it is not.

A test should drive InitPlayerDone and Leave with a player on a known layer and check for SkillIngoreBlock in between and the original layer afterwards. Further cases worth pinning down are two InitPlayerDone calls on one object still restoring the first layer, a layer changed during the visit surviving Leave, a destroyed object causing no exception, and a second visit from a different starting layer returning to that one and not to the layer of the first visit.

@@ -2,13 +2,20 @@
  * Sets up the tiger-vs-dragon arena. The level starts in the wait area, the spawned player is
  * handed to CTigerVsDragonSys, and its position becomes the scene's born point. Entry finishes
  * immediately through the special game-over hook. Monster update spawning, pausing, pets and fabao
- * are all disabled, and attack scaling is delegated to CTigerVsDragonSys.
+ * are all disabled, and attack scaling is delegated to CTigerVsDragonSys. The player is put on a
+ * separate layer for the stay and gets its own layer back on Leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CTigerVsDragonGameType : CBaseGameType
 {
+    // Layer a player object is put on while it is in the arena.
+    private const string ARENA_LAYER_NAME = "SkillIngoreBlock";
+
+    // Layer each player object had before it was put on the arena layer, kept until Leave.
+    private readonly Dictionary<GameObject, int> m_originLayerDic = new Dictionary<GameObject, int>();
+
     protected override void InitGameTypeData()
     {
         base.InitGameTypeData();
@@ -21,7 +28,7 @@
         base.InitPlayerDone(player);
 
         CTigerVsDragonSys.Instance.InitSelf(player.gameObject);
-        player.gameObject.layer = LayerMask.NameToLayer("SkillIngoreBlock");
+        MoveToArenaLayer(player.gameObject);
         SceneManager.Instance.SceneBornPoint = player.transform.position;
 
         FriendSys.instance.ResetFriendHelp();
@@ -56,8 +63,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the player its own layer back before the base and CTigerVsDragonSys leave. A layer that
+    /// was changed by other code during the stay is kept.
+    /// </summary>
     public override void Leave()
     {
+        RestoreOriginLayers();
+
         base.Leave();
 
         CTigerVsDragonSys.Instance.Leave();
@@ -104,4 +117,43 @@
         return CTigerVsDragonSys.Instance.GetCoef(attackerFight, defenseFight);
     }
 
+    /// <summary>
+    /// Puts the object on the arena layer and remembers the layer it came with. Only the first call
+    /// for an object records it, so a repeated init does not store the arena layer as the origin.
+    /// </summary>
+    private void MoveToArenaLayer(GameObject playerObj)
+    {
+        if (!m_originLayerDic.ContainsKey(playerObj))
+        {
+            m_originLayerDic.Add(playerObj, playerObj.layer);
+        }
+
+        playerObj.layer = LayerMask.NameToLayer(ARENA_LAYER_NAME);
+    }
+
+    /// <summary>
+    /// Returns every recorded object that is still on the arena layer to the layer it came with,
+    /// then forgets all records, since this game type can be entered again.
+    /// </summary>
+    private void RestoreOriginLayers()
+    {
+        int arenaLayer = LayerMask.NameToLayer(ARENA_LAYER_NAME);
+
+        foreach (KeyValuePair<GameObject, int> pair in m_originLayerDic)
+        {
+            // The object may have been destroyed during the stay.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            if (pair.Key.layer == arenaLayer)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+
+        m_originLayerDic.Clear();
+    }
+
 }
